A V4 job only tells the status it has right now, and after a pause followed by a cancel that status is wrong: the job keeps reporting Paused. Nothing says which statuses a job went through or when. Each job should keep a readable, timed record of every status it has had since creation. A cancel should override an earlier pause, and a pause after a cancel should change nothing, in the paused and cancelled flags as well as in the status. Repeating a stop request, or cancelling a paused job that has already ended, should succeed instead of failing.

The job keeps two independent booleans, IsPaused and IsCancelled. Pause sets one, Cancel sets the other, and the comment in Pause admits that neither checks prior state, so both can end up set. Status then has to choose between them by the order of its tests, and the paused test comes first. The comment there says outright that a job paused then cancelled still reports Paused.

That order decides for the wrong side. A pause says the work may be taken up again; a cancel says it should not be. When a user pauses a job and then gives up on it, the last word is the cancel, yet anyone reading Status sees a job that still looks resumable. The opposite sequence is just as odd: a pause arriving after a cancel flips the status from Canceled to Paused.

The second gap is that Status is derived on every read and nothing is kept. Observers receive the job itself, the same mutable instance each time, so an observer that looks late sees only the latest status. Whoever wants to know when a job was paused, or whether it was paused before it was cancelled, has to have been subscribed throughout and have kept notes.

The two belong together. A record of statuses built on the present flags would miss the cancel of a paused job entirely, because the derived status never moves. So I first make the stop state a single value and then record what Status derives from it.

For the stop state I use a small ordered enum, None, Pause, Cancel, and let a request take effect only when it is stronger than the one already held. IsPaused and IsCancelled stay as readable properties with the same names, now computed from that value, so they can no longer both be true. That is a change a caller can notice: after a pause and then a cancel, IsPaused becomes false. It is the wanted meaning, but any code that reads IsPaused to learn that a job was once paused should turn to the history instead; whether such code exists still has to be checked.

Simply swapping the two tests in Status would be smaller and would fix the pause-then-cancel report. It would leave both flags set, though, so every other reader of IsPaused and IsCancelled would need to know the precedence rule too. With one value the rule lives in one place and the getter needs nothing but a corrected comment.

For the history I considered projecting the existing observable to its status and dropping repeats. That is short, but it works per subscriber: each one starts from the moment it subscribes, and a time would have to be stamped by each on its own. A record held by the job gives everyone the same entries, including someone who asks after the end. It also needs no second stream to complete, since observers already get the job and can read the history from it.

Recording happens in NotifyChange, before the job is published, so an observer finds the status it is being told about already in the history. The opening comment says that setting IsSuccessful or Failure republishes the job, and the IsDoneProcessing setter calls NotifyChange as well, so those routes are covered without touching them. An entry is appended only when the derived status differs from the last one, which keeps repeated notifications from filling the list.

Stopping also records immediately, before it awaits CancelAsync. Cancellation callbacks may take a while, and the time worth keeping is when the stop was asked for, not when the callbacks returned. The publication to observers stays where it is, after the cancellation. Moving it ahead would let an observer react to Paused by ending the job and disposing the source just before it is cancelled.

Take a job created at 10:00, paused at 10:02 and cancelled at 10:05, with no success set. Under the present lines both flags are true and Status is Paused. Under the new ones IsPaused is false, IsCancelled is true, Status is Canceled, and the history reads NotStarted at 10:00, Paused at 10:02, Canceled at 10:05. If the same job is cancelled at 10:02 and paused at 10:05, Status today becomes Paused; with the new code it stays Canceled and the history holds only NotStarted and Canceled.

The ended job needs care. Setting IsDoneProcessing disposes the token source, and a paused job's worker has probably wound down and done exactly that by the time somebody cancels it. Today that Cancel sets its flag and then throws from the disposed source. The source only ever needs cancelling once, so only the first stop request touches it; a later one changes the stop value and publishes. A first Pause or Cancel on an ended job still hits the disposed source as before, and the comment in the setter has to say so precisely. Observers have completed by then, so the late cancel shows in Status and the history, not on the stream. I expect the publication after completion to be ignored by the subject; the present code can already reach that situation when the worker ends during CancelAsync.

Stops and worker updates can come from different threads. Deriving the status and appending it must be one step, otherwise a stale status could land after a newer one, so both sit under one lock. No observer is called while it is held, and the await is outside it. The history itself is an array replaced on each change, so a reader holds a fixed snapshot that never shifts during enumeration. Copying is cheap because a job goes through only a handful of statuses. One narrow window remains: a second request can return just before the first has cancelled the source, which delays nothing, as the first goes on to do so at once.

The delete, download, update and upload jobs all derive from this base and hand it a cancellation token, so the constructor keeps its signature and they gain the history with no work of their own. The constructor seeds it with NotStarted at CreationTime, so it is never empty and comparing against the last entry is always safe. A firing of the caller's token alone still adds nothing until a failure that counts as a cancellation is set, which matches how Status judges that case.

Tests should pin pause then cancel, cancel then pause, and a repeated pause that adds no second entry. They should also cover cancelling a paused job after IsDoneProcessing is true, which must not throw and must leave Canceled last in the history. A successful job that is then cancelled should keep Done as its last entry. Finally, a snapshot taken before a pause should still have its old length afterwards, and a fresh job should hold exactly one entry whose time equals CreationTime.

@@ -1,15 +1,17 @@
 /*
  * Base for V4 jobs, whose cancellation token fires when either the caller's token or the job's own
- * Pause or Cancel does. Status is not stored but derived from the success, pause, cancel and
- * failure flags, and setting IsSuccessful or Failure republishes the job to observers. Setting
- * IsDoneProcessing to true ends the job: both token sources are disposed and the observable
- * completes.
+ * Pause or Cancel does. Status is derived from the success and failure values and from the one stop
+ * request the job holds, where a cancel replaces a pause but never the reverse. Each status the job
+ * passes through is kept with its time in StatusHistory. Setting IsSuccessful or Failure republishes
+ * the job to observers. Setting IsDoneProcessing to true ends the job: both token sources are
+ * disposed and the observable completes.
  */
 using EvriLix.Shared.Contracts.JobsModule;
 using EvriLix.Shared.Core.Extensions.Exceptions;
 using EvriLix.Shared.Data;
 using R3;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,15 @@
 {
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     private readonly CancellationTokenSource _linkedTokenSource;
+
+    // Ordered by strength: a later request only takes effect when it is the stronger one.
+    private enum StopRequest { None, Pause, Cancel }
+
+    public readonly record struct StatusChange(JobStatus Status, DateTime Time);
+
+    private readonly object _statusGate = new();
+    private StopRequest _stopRequest;
+    private volatile StatusChange[] _statusHistory;
 
     protected readonly BehaviorSubject<JobV4> Subject;
 
@@ -54,8 +65,8 @@
     public bool NeedsReReconciliation { get; set; }
     public abstract JobType Type { get; }
     public CancellationToken CancellationToken { get; }
-    public bool IsPaused { get; private set; }
-    public bool IsCancelled { get; private set; }
+    public bool IsPaused => _stopRequest == StopRequest.Pause;
+    public bool IsCancelled => _stopRequest == StopRequest.Cancel;
 
     public JobStatus Status
     {
@@ -71,8 +82,8 @@
                 return JobStatus.Paused;
             }
 
-            // Order gives precedence: a successful job stays Done, and a job paused then cancelled
-            // still reports Paused. A failure that IsCancellationException judges a cancellation
+            // Order gives precedence: a successful job stays Done, and a paused one stays Paused
+            // whatever its failure. A failure that IsCancellationException judges a cancellation
             // for this token, such as one caused by the caller's token, reports Canceled even when
             // Cancel was never called.
             if (IsCancelled || Failure?.IsCancellationException(CancellationToken) == true)
@@ -83,6 +94,10 @@
             return Failure is not null ? JobStatus.Failed : JobStatus.NotStarted;
         }
     }
+
+    // Every status the job has passed through, oldest first, starting at its creation. Each read
+    // gives a fixed snapshot.
+    public IReadOnlyList<StatusChange> StatusHistory => _statusHistory;
 
     private bool _isDoneProcessing;
     public bool IsDoneProcessing
@@ -98,8 +113,8 @@
 
             _isDoneProcessing = value;
 
-            // After disposal, Pause and Cancel must not be called, since they cancel the disposed
-            // source without any guard.
+            // After disposal, a job that was never stopped must not be paused or cancelled, since
+            // the first stop request cancels the disposed source without any guard.
             _cancellationTokenSource.Dispose();
             _linkedTokenSource.Dispose();
             NotifyChange();
@@ -109,31 +124,62 @@
 
     protected JobV4(CancellationToken ct)
     {
+        _statusHistory = [new StatusChange(JobStatus.NotStarted, CreationTime)];
         Subject = new BehaviorSubject<JobV4>(this);
         _linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct, _cancellationTokenSource.Token);
         CancellationToken = _linkedTokenSource.Token;
     }
 
-    public async ValueTask Pause()
+    public ValueTask Pause() => Stop(StopRequest.Pause);
+
+    public ValueTask Cancel() => Stop(StopRequest.Cancel);
+
+    private async ValueTask Stop(StopRequest request)
     {
-        IsPaused = true;
+        bool isFirstRequest;
+        lock (_statusGate)
+        {
+            isFirstRequest = _stopRequest == StopRequest.None;
+            if (request > _stopRequest)
+            {
+                _stopRequest = request;
+            }
 
-        // Unlike Job, neither Pause nor Cancel checks prior state, so both flags can end up set.
-        await _cancellationTokenSource.CancelAsync();
-        NotifyChange();
-    }
+            // Recorded here so the time is that of the request, not of the last callback's return.
+            RecordStatus();
+        }
 
-    public async ValueTask Cancel()
-    {
-        IsCancelled = true;
+        // The source needs cancelling only once, so a paused job can still be cancelled after it
+        // has ended and the source is disposed.
+        if (isFirstRequest)
+        {
+            await _cancellationTokenSource.CancelAsync();
+        }
 
-        await _cancellationTokenSource.CancelAsync();
         NotifyChange();
     }
 
     public Observable<JobV4> AsObservable() => Subject.AsObservable();
 
-    public void NotifyChange() => Subject.OnNext(this);
+    public void NotifyChange()
+    {
+        // Recorded first, so observers find the status they are told about in the history.
+        RecordStatus();
+        Subject.OnNext(this);
+    }
+
+    private void RecordStatus()
+    {
+        // Deriving and appending are one step, so a stale status cannot land after a newer one.
+        lock (_statusGate)
+        {
+            var status = Status;
+            if (_statusHistory[^1].Status != status)
+            {
+                _statusHistory = [.. _statusHistory, new StatusChange(status, DateTime.Now)];
+            }
+        }
+    }
 
     private void CompleteObserving() => Subject.OnCompleted();
 }
